A TSControl can set WaitForDataReceived to true and then be disposed without setting it back. The pause is shared by the whole process, so remote command processing stays stopped for every other screen until some other code happens to clear it, and the external data collector gets no answers in the meantime. Disposing an instance should end the pause it asked for, unless another live instance has asked for one too. Setting the property to false must still lift the pause at once, whichever instance set it, and reading it must still report the shared state.

WaitForDataReceived looks like a property of one TSControl, but it is not. Both accessors go straight to a static on RemoteComm, and the comment above them says that setting it through one instance affects every instance. While it is true, remote command processing is held back for the whole process, whichever screen asked for that.

The trouble is in what happens at the end of an instance's life. OnRemoteDetach removes the three event handlers and sets RemortComandEnabled to false, which gives back this instance's share of the enabled count. It does nothing about the pause. An instance that set WaitForDataReceived to true and is then disposed leaves the static at true, and nothing remembers that the one who wanted it is gone.

Take one instance, A, that sets the property to true and is disposed, while another instance, B, is still accepting commands. Under the present lines the static is true after A's setter and still true after A's detach, so B waits behind a pause that nobody wants any more. It ends only if some code assigns false. The measuring form does assign false to its own control's property, which probably hides the problem whenever such a screen comes up next, but a screen that is already open gets no such help.

The simplest cure would be to write false to the static unconditionally in OnRemoteDetach. That swaps one fault for another: several TSControl instances can be alive together, since forms create their own, and disposing one that never touched the pause would cancel a pause another one still needs. The detach path has to know whether this instance asked for the pause, and whether anyone else did.

A bool per instance answers the first question but not the second. If A and B both set true and A goes away, A's flag says to release, and B loses its pause. Remembering only the last instance that set it fails the other way round: with B as the last setter, disposing B would clear a pause A still wants. So I keep a static list, waitHolders, of the instances that have asked for a pause not yet lifted. Disposing an instance takes it out of the list, and the static goes to false only when that leaves the list empty.

I considered going further and making false release only the caller's own request, like the enabled counter. That would be tidier on paper, but it changes what existing callers get. Today false through any instance resumes reception immediately, and the measuring form's assignment may well rely on that to start receiving even though an earlier screen paused it. With strict ownership, that form could sit paused behind a screen underneath it. So false keeps its full meaning: it empties the list and writes false to the static.

With those rules the first example comes out right. A's setter puts A in the list and the static becomes true; A's detach removes A, the count is 0, and the static becomes false, so B is served again. In the second example A and B both set true. After A's detach the list still holds B and the static stays true; after B's detach it is empty and the static turns false.

A mixed sequence matters too. A sets true, B sets false, then B sets true. The false empties the list, so only B is in it afterwards. When A is disposed, Remove returns false and nothing is written, which leaves B's pause alone. The same test covers an instance that never paused anything: its detach leaves the static exactly as it finds it, even if something other than a TSControl set it.

Setting true twice through the same instance must not count twice, or one removal at detach would leave a stale entry behind. The list is therefore checked with Contains before the instance goes in. The static is still written every time, so a true assignment has the same immediate effect as today even if some other code has cleared the static directly since.

Order within OnRemoteDetach matters. If the pause were lifted while the instance still counted as accepting, data let through at that moment could be processed on behalf of a screen whose handlers have already been removed. Releasing after RemortComandEnabled has gone to false closes that window, so the release is the last step.

The list and the static have to move together, and screens may not all be on one thread, so each of the three operations runs under a lock on the list. Without it, B could set true between A's count check and A's write of false, and B's pause would vanish. The lock is held while RemoteComm's property is assigned. The present comment describes that as a stored static, so the assignment should be short, but it is worth checking that its setter does not start processing by itself. The getter needs no lock, because it still returns the shared value directly.

A static list of components raises the question of leaks. Here it does not extend any lifetime in practice: an attached instance is already referenced by the RemoteComm singleton through its event handlers until OnRemoteDetach runs, and the same method now takes it out of the list. An instance that is never disposed stays reachable either way, and a later false drops it from the list regardless.

One behaviour does change for a caller who leaves the pause on deliberately at closing, expecting the next screen to lift it. After this, the pause ends with the closing screen, and data arriving before the next one accepts is no longer held by it. I think a pause without an owner is the greater hazard, but the places that assign true still have to be checked for that pattern. Such a handover works if the next screen sets true before the first is disposed.

Tests should pin down the shared state after each step: one holder disposed gives false; two holders with one disposed gives true, then false after the second; true set twice and disposed once gives false; a false from a non-holder lifts the pause at once; and disposing an instance that never paused leaves another's pause in place. The A true, B false, B true, dispose A sequence deserves its own case, since it is another one a simple per-instance flag gets wrong. Each test should end with false so the static does not carry over into the next.

@@ -2,13 +2,16 @@
  * Connects each TSControl to the process-wide RemoteComm singleton, which answers an external data
  * collector over a serial port. Static members forward straight to that singleton, so every
  * instance sees the same port, format and station. Instance members either forward as well or keep
- * the per-instance acceptance flag behind RemoteComm's enabled counter. The constructor and
+ * what this instance has asked of the singleton: the acceptance flag behind RemoteComm's enabled
+ * counter, and its entry in the list of instances that hold the receive pause. The constructor and
  * Dispose call OnRemoteAttach and OnRemoteDetach, which subscribe and unsubscribe the same
- * condition handlers used for SensorDataForm.
+ * condition handlers used for SensorDataForm. OnRemoteDetach also gives back whatever the instance
+ * still holds, so a disposed screen neither counts as accepting nor keeps the others paused.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 
@@ -26,6 +29,16 @@
         /// <summary>このインスタンスが RemoteComm の受信を有効にしているか</summary>
         private bool remortComandEnabledField;
 
+        /// <summary>
+        /// WaitForDataReceived を true にして、まだ解除されていないインスタンスの一覧
+        /// </summary>
+        /// <remarks>
+        /// Also the lock object for itself and for every write to RemoteComm.WaitForDataReceived
+        /// made here, so the list and the shared flag change together. An instance appears at most
+        /// once.
+        /// </remarks>
+        private static readonly List<TSControl> waitHolders = new List<TSControl>();
+
         #endregion
 
         #region Events
@@ -49,7 +62,8 @@
         /// <summary>
         /// Removing freshly created delegates works because delegate removal matches target and
         /// method. Clearing RemortComandEnabled gives back this instance's share of RemoteComm's
-        /// enabled count.
+        /// enabled count. A receive pause that this instance asked for and nobody has lifted ends
+        /// here too, unless another instance has also asked for one.
         /// </summary>
         partial void OnRemoteDetach()
         {
@@ -58,6 +72,10 @@
             remote.CorrConditionChanged -= new CorrConditionEventHandler(sensorData_CorrConditionChanged);
             remote.UIChangeRequest -= new UIRequestEventHandler(remote_UIChangeRequest);
             RemortComandEnabled = false;
+
+            // Last, so that data let through by the release is not processed on behalf of this
+            // instance, whose handlers are already gone.
+            ReleaseWaitForDataReceived();
         }
 
         /// <summary>
@@ -164,13 +182,27 @@
             }
         }
 
-        /// <summary>true の間、リモートコマンドの受信処理を止めておきます。</summary>
+        /// <summary>
+        /// true の間、リモートコマンドの受信処理を止めておきます。
+        /// false を設定すると、どのインスタンスが止めたものでもすぐに解除されます。
+        /// 止めたままのインスタンスが破棄されたときは、ほかに止めているインスタンスがなければ解除されます。
+        /// </summary>
         public bool WaitForDataReceived
         {
             // Stored in RemoteComm as a static, so setting it through one instance affects every
-            // instance.
+            // instance, and the getter reports the shared state, not this instance's own request.
             get { return RemoteComm.WaitForDataReceived; }
-            set { RemoteComm.WaitForDataReceived = value; }
+            set
+            {
+                if (value)
+                {
+                    HoldWaitForDataReceived();
+                }
+                else
+                {
+                    CancelWaitForDataReceived();
+                }
+            }
         }
 
         /// <summary>リモートコマンドで送る水平角0の方向を取得または設定します。</summary>
@@ -186,6 +218,50 @@
             RemoteComm.GetInstance().SendMsrData();
         }
 
+        /// <summary>
+        /// Pauses reception and remembers that this instance asked for it. Asking again while
+        /// already listed adds no second entry, so a single release is always enough.
+        /// </summary>
+        private void HoldWaitForDataReceived()
+        {
+            lock (waitHolders)
+            {
+                if (!waitHolders.Contains(this))
+                {
+                    waitHolders.Add(this);
+                }
+                RemoteComm.WaitForDataReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause for everyone. The requests of all instances are forgotten, so disposing
+        /// one of them later does not touch a pause that was set after this call.
+        /// </summary>
+        private static void CancelWaitForDataReceived()
+        {
+            lock (waitHolders)
+            {
+                waitHolders.Clear();
+                RemoteComm.WaitForDataReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only this instance's request. Reception resumes when it was the last one; an
+        /// instance that holds no request leaves the shared flag as it is.
+        /// </summary>
+        private void ReleaseWaitForDataReceived()
+        {
+            lock (waitHolders)
+            {
+                if (waitHolders.Remove(this) && waitHolders.Count == 0)
+                {
+                    RemoteComm.WaitForDataReceived = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
